This invoice prints row prices, line totals and the closing totals with at most one decimal, so 12.75 appears as 12.8 and the figures may not add up on paper. Let callers ask for two decimals on those amounts, while invoices printed without asking look as they do today.

Every amount in a row and in the closing block is formatted with "0.#", which keeps one decimal at most and rounds the rest. The arithmetic itself is exact, because RowTot is PRI * RowQ in decimal, so only the printed text loses the second digit. A customer who multiplies the printed price by the quantity can therefore get a different line total from the one on the form. The closing block has a further mismatch: the amount in words is built from the unrounded TrHD.Transaction_Amount, while the figure printed beside it is rounded.

I want an opt-in switch on the class, off by default, with the format derived from it in one place and used by all seven amounts. Simply changing the literal to "0.00" would alter every existing invoice, including whole amounts that now print without a decimal part. A free format string supplied by the caller would be more flexible, for instance for three decimals, but a malformed one would only fail in the middle of a print job. A boolean cannot be set to something invalid, and two decimals cover the gap described here.

Take price 12.75 and quantity 3. Today the row shows 12.8 and 38.3, although the total is 38.25. With the switch on it shows 12.75 and 38.25, and if that is the only row and there is no discount, the gross and net lines show 38.25 too. Price 12.5 and quantity 4 print as 12.5 and 50 today, and still do with the switch off; with it on they become 12.50 and 50.00, so the decimals line up down the column.

The quantity stays as typed, since it is not an amount. The longer text is still centred on the same x position, so large totals should be checked against the form's column width. PrintingTests creates this class with no arguments and expects B200 from it, which the default leaves alone. A test should pin the 12.75 by 3 row in both modes, plus a whole amount, and check that discount, VAT and final amount follow the switch as well as the rows.

@@ -28,6 +28,14 @@
 
         decimal VATLIN = decimal.Zero;
         decimal INVTOTAL = decimal.Zero;
+
+        /// <summary>
+        /// Set before Print to show row prices, line totals and closing totals with exactly two
+        /// decimals. When false they show at most one decimal.
+        /// </summary>
+        public bool TwoDecimals = false;
+        string AmountFormat { get { return TwoDecimals ? "0.00" : "0.#"; } }
+
         /// <summary>
         /// Subscribing here, once per instance, means each pd.Print call raises pd_BeginPrint and
         /// then Print_Doc for every page.
@@ -162,9 +170,9 @@
                     decimal.TryParse(dgTransactionDetails["Qty", prSetting.CurrentLine].Value.ToString(), out RowQ);
 
                     RowTot = PRI * RowQ;
-                    e.Graphics.DrawString(PRI.ToString("0.#"), new Font("Segoe UI", 12), Brushes.Black, startx + 669, prm_y + starty, strCenter1);
-
-                    e.Graphics.DrawString(RowTot.ToString("0.#"), new Font("Segoe UI", 12), Brushes.Black, startx + 767, prm_y + starty, strCenter1);
+                    e.Graphics.DrawString(PRI.ToString(AmountFormat), new Font("Segoe UI", 12), Brushes.Black, startx + 669, prm_y + starty, strCenter1);
+
+                    e.Graphics.DrawString(RowTot.ToString(AmountFormat), new Font("Segoe UI", 12), Brushes.Black, startx + 767, prm_y + starty, strCenter1);
 
 
                     prm_y += 25;
@@ -180,11 +188,11 @@
 
                 // Net is PTotal minus TrHD.Transaction_Discount, for example 500 - 20 = 480. VAT
                 // and the final amount are taken from TrHD, not recomputed from the rows.
-                e.Graphics.DrawString(PTotal.ToString("0.#"), new Font("Thoma", 12), Brushes.Black, startx + 767, 814 + starty, strCenter1);
-                e.Graphics.DrawString(TrHD.Transaction_Discount.ToString("0.#"), new Font("Thoma", 12), Brushes.Black, startx + 767, 854 + starty, strCenter1);
-                e.Graphics.DrawString((PTotal - TrHD.Transaction_Discount).ToString("0.#"), new Font("Thoma", 12), Brushes.Black, startx + 767, 885 + starty, strCenter1);
-                e.Graphics.DrawString(TrHD.VATLIN.ToString("0.#"), new Font("Thoma", 12), Brushes.Black, startx + 767, 921 + starty, strCenter1);
-                e.Graphics.DrawString(TrHD.Transaction_Amount.ToString("0.#"), new Font("Thoma", 12), Brushes.Black, startx + 767, 956 + starty, strCenter1);
+                e.Graphics.DrawString(PTotal.ToString(AmountFormat), new Font("Thoma", 12), Brushes.Black, startx + 767, 814 + starty, strCenter1);
+                e.Graphics.DrawString(TrHD.Transaction_Discount.ToString(AmountFormat), new Font("Thoma", 12), Brushes.Black, startx + 767, 854 + starty, strCenter1);
+                e.Graphics.DrawString((PTotal - TrHD.Transaction_Discount).ToString(AmountFormat), new Font("Thoma", 12), Brushes.Black, startx + 767, 885 + starty, strCenter1);
+                e.Graphics.DrawString(TrHD.VATLIN.ToString(AmountFormat), new Font("Thoma", 12), Brushes.Black, startx + 767, 921 + starty, strCenter1);
+                e.Graphics.DrawString(TrHD.Transaction_Amount.ToString(AmountFormat), new Font("Thoma", 12), Brushes.Black, startx + 767, 956 + starty, strCenter1);
 
                 ToWord TXT = new ToWord(decimal.Parse(TrHD.Transaction_Amount.ToString().ToString()), cTools.getCurrency());
                 e.Graphics.DrawString(TXT.ConvertToArabic(), new Font("Thoma", 12), Brushes.Black, startx + 531, 956 + starty, strRight);
